A shared chimney can carry a shared connection on its left side, its right side, or both. Today a chimney that is marked on both sides is only cut off on the left. On the right its solid parts keep their full shape and run on past the boundary into the neighbouring dwelling's half, so the model is wrong for exactly the case where both neighbours matter. We want every side that is marked as shared to be clipped. Chimneys shared on one side, and chimneys that are not shared, must come out exactly as they do now.

The clipping of a shared chimney happens inside the loop over the elements, in the branch for DhGeMassiefElement, right after the object reference has been set with ZetInfo. Three conditions guard it: there is a Doorvoer, its PartSharedChimney property is true, and there is a Frame. Then the part ids of the frame's instance decide the side. The left ids are tested in an if and the right ids in an else if, and each branch builds one DhGeClippingOperation.

That else if is the whole cause of the problem. The two pairs of ids are independent entries in one id list, so nothing in these lines prevents a frame from carrying one of each. When it does, the left test succeeds, the right test is never reached, and only one operation is made. The comment above it even says that left wins if both sides are present. That describes the code accurately, but as an outcome it is arbitrary: the right connection is just as much a shared one.

Take a body width of 400 and a frame with both AansluitingLinks_mandelig_ and AansluitingRechts_mandelig_. The variable helft becomes 199. The present lines wrap the copied shape in one operation with distance -199 and direction (-1, 0, 0), and assign that to Vorm. No operation with distance 199 and direction (1, 0, 0) exists, so whatever the frame places beyond that plane on the right stays in the model.

With the new lines the same input gives two operations, one inside the other. The copied shape is first wrapped with -199 and (-1, 0, 0), and that result becomes the input of a second operation with 199 and (1, 0, 0). For a width of 350 the planes lie at -174 and 174. The margin of 1 inside half the width is the one the code already uses, and I see no reason to touch it.

Nesting fits the types that are already in play. The constructor takes a DhGeRDFEngineConcept as the shape to cut, and its result is already stored in a variable of that same type. So the outcome of one cut is a valid input for the next, without any new concept from the geometry library. The alternative is to build a single combined shape to subtract, but that needs knowledge of the library that these lines do not give me, and it would change the one-sided case as well.

Simply turning the else if into a second if is not enough. Both branches copy massiefelement.Vorm and assign to the same variable bewerking, so the right operation would replace the left one and the error would only change sides. The result has to be carried from the first cut to the second. I therefore keep one local shape, copied once from the element, pass it through each cut that applies, and write it back to the element at the end.

One copy is sufficient. The copy exists today so that the operation does not hold on to the element's own shape object, and that still holds when the first operation takes the copy. The second operation receives the first operation, which is freshly made and belongs to nobody else. Each cut also still gets its own new DhGeExtrudedPolygon, as each branch does now, so the two operations share no argument object.

Which sides are shared depends only on the body and the frame, not on the element at hand. The present code nevertheless reads the property and the id list again for every solid element. I settle both answers before the loop and hand them to the clipping step. The motive is mainly clarity: the question of which sides are shared and the act of cutting become two separate things, each small enough to read at a glance. The conditions themselves keep their order, with the check for a missing Doorvoer ahead of the property read.

The one-sided cases have to stay exactly as they are. With only a left id and a width of 400, the new code makes one operation with -199 and (-1, 0, 0) on a copy of the shape, which is what the present branch does. With only a right id it makes one with 199 and (1, 0, 0). With neither id, or when the chimney is not marked as shared, the clipping step returns before it copies anything, so the element keeps the shape it has.

There is one combination that deserves attention. Each side is recognised by two ids, one for a shared connection and one for a chimney at a gable end on the ridge, so a frame could carry AansluitingLinks_mandelig_ together with SchoorsteenOpNokKopgevelRechts. Today that is cut on the left only, and from now on it is cut on both sides. I accept this, because the right gable id on its own already leads to a right cut under the present rule. Treating it differently in company would need a new rule that nothing here suggests.

The two planes are symmetrical around x = 0, and that only makes sense because MaakGeometrie shifts the combined model back by half the width before the loop runs. Until now that dependency was implicit. With planes on both sides at once it matters more, since an off-centre model would be cut wrongly on both sides, so I add a remark about it beside the shift. The shift itself does not change. Very narrow bodies are no practical concern: the planes would only meet at a width of 2.

After the loop the geometry goes to GeometrieBewerking.HackAfbeeldstijlenOpBCBManier. It already receives elements whose Vorm is a clipping operation, so the type is nothing new to it. A clipping operation whose input is itself a clipping operation may be new, though. It probably treats the shape as an opaque DhGeRDFEngineConcept, but that still has to be checked, just like the way the geometry engine evaluates nested cuts. Both checks belong with a look at a real model that is shared on two sides.

For callers nothing changes in how they use the class. DhSchoorSteenEventHandler constructs a DhDakDoorvoerSchoorsteen from the chimney instance and assigns Geometrie to DhgUitWaarde, and that keeps compiling and working as before. The only difference it can notice is the one that is asked for: a chimney with shared connections on both sides comes out cut on both sides. The helpers I introduce are all private, so no other code can come to depend on them, and the summary at the top of the file gets its wording brought in line.

A test should pin down four cases with a body width of 400 and PartSharedChimney set to true: left only, right only, both, and neither. For both, every solid element should end at -199 and 199; for one side, only that side should be cut, and for neither the extents should equal those of an unshared chimney. A fifth case with both ids present but the property false should show no cut at all. Comparing the extents of the elements is better than inspecting the operations, because the order of nesting is not something anyone should rely on.

@@ -5,8 +5,8 @@
  * (DhSchoorsteen_gemetseld or DhSchoorsteen_doorvoer) or a construction instance. MaakGeometrie
  * sizes the frame from the body's width and depth and the roof slope, adds frame and body to one
  * target, and then shifts the result. Geometrie builds on MaakGeometrie: it tags the elements with
- * the instance id, clips a shared chimney on one side, and makes sure a transparency section
- * exists.
+ * the instance id, clips a shared chimney on each side that is shared (left, right or both), and
+ * makes sure a transparency section exists.
  */
 using Stramien.Geometrie;
 using Stramien.Gevel;
@@ -104,6 +104,40 @@
 
         public DhSchoorsteenFrame Frame => mFrame;
 
+        /// <summary>
+        /// True when the body is marked as a shared chimney and there is a frame whose part ids
+        /// can tell which sides are shared.
+        /// </summary>
+        private bool IsMandelig => (Doorvoer != null)
+            && Doorvoer.Instantie.GeefEigenschapWaarde(Property.PartSharedChimney, false, true, true)
+            && (Frame != null);
+
+        /// <summary>
+        /// Tells whether the chimney is shared on its left side (-x).
+        /// </summary>
+        private bool IsMandeligLinks()
+        {
+            if (!IsMandelig)
+            {
+                return false;
+            }
+            DhBasisGuidLijst aIds = Frame.Instantie.GeefDeelObjectIds();
+            return aIds.Contains(ODKM.AansluitingLinks_mandelig_) || aIds.Contains(ODKM.SchoorsteenOpNokKopgevelLinks);
+        }
+
+        /// <summary>
+        /// Tells whether the chimney is shared on its right side (+x).
+        /// </summary>
+        private bool IsMandeligRechts()
+        {
+            if (!IsMandelig)
+            {
+                return false;
+            }
+            DhBasisGuidLijst aIds = Frame.Instantie.GeefDeelObjectIds();
+            return aIds.Contains(ODKM.AansluitingRechts_mandelig_) || aIds.Contains(ODKM.SchoorsteenOpNokKopgevelRechts);
+        }
+
         protected DhGeGeometrie MaakGeometrie(DhGeGeometrie doelGeometrie)
         {
             // Without a body, a 350 by 500 footprint is used both to size the frame and for the
@@ -127,7 +161,8 @@
             }
             // The combined model is moved back by half the width and half the depth and down by
             // the frame's correction. For example, 350 by 500 with a correction of 120 moves it by
-            // (-175, -250, -120).
+            // (-175, -250, -120). The clip planes of a shared chimney rely on this shift: they lie
+            // equally far to the left and to the right of x = 0.
             doelGeometrie.Model3D.Transformeer(new DhGeTransformatie(new DhGePunt(-breedte / 2.0, -diepte / 2.0, -plaatsingsCorrectie)));
             return doelGeometrie;
         }
@@ -142,6 +177,9 @@
                 brongeometrie = MaakGeometrie(brongeometrie);
                 brongeometrie.Model3D.MaakElementenOnafhankelijk();
                 string gevelId = Instantie.ObjectId.ToString();
+                // The shared sides are the same for every element, so they are settled once here.
+                bool mandeligLinks = IsMandeligLinks();
+                bool mandeligRechts = IsMandeligRechts();
                 // Only solid elements and model placements are tagged; each one gets the
                 // instance's ObjectId string under the object reference code.
                 var elementen = from x in brongeometrie.Model3D
@@ -156,32 +194,7 @@
                     else if (element is DhGeMassiefElement)
                     {
                         (element as DhGeMassiefElement).ZetInfo(DhGeCadCode.ObjectVerwijzingCode, gevelId);
-                        // Clipping happens only when a body exists, its PartSharedChimney property
-                        // is true, and a frame exists.
-                        if ((Doorvoer != null)&&(Doorvoer.Instantie.GeefEigenschapWaarde(Property.PartSharedChimney, false, true, true))&&(Frame != null))
-                        {
-                            DhGeMassiefElement massiefelement = element as DhGeMassiefElement;
-                            // The clip plane sits 1 inside half the body width. For example, a
-                            // width of 400 gives 199: a left connection clips at -199 toward -x,
-                            // and a right connection clips at +199 toward +x. Left is tested
-                            // first, so it wins if both sides are present.
-                            double helft = (Doorvoer.Breedte / 2.0) - 1.0;
-                            DhBasisGuidLijst aIds = Frame.Instantie.GeefDeelObjectIds();
-                            DhGeRDFEngineConcept bewerking = null;
-                            if(aIds.Contains(ODKM.AansluitingLinks_mandelig_) || (aIds.Contains(ODKM.SchoorsteenOpNokKopgevelLinks)))
-                            {
-                                bewerking = new DhGeClippingOperation(-helft, new DhGeRichting(-1.0, 0.0, 0.0), false, (massiefelement.Vorm as DhGeRDFEngineConcept).Copy() as DhGeRDFEngineConcept, new DhGeExtrudedPolygon());
-                            }
-                            else if (aIds.Contains(ODKM.AansluitingRechts_mandelig_) || (aIds.Contains(ODKM.SchoorsteenOpNokKopgevelRechts)))
-                            {
-                                bewerking = new DhGeClippingOperation(helft, new DhGeRichting(1.0, 0.0, 0.0), false, (massiefelement.Vorm as DhGeRDFEngineConcept).Copy() as DhGeRDFEngineConcept, new DhGeExtrudedPolygon());
-                            }
-                            // When neither side matches, the element keeps its original shape.
-                            if (bewerking != null)
-                            {
-                                massiefelement.Vorm = bewerking as DhGeRDFEngineConcept;
-                            }
-                        }
+                        KnipMandeligeZijden(element as DhGeMassiefElement, mandeligLinks, mandeligRechts);
                     }
                 }
                 GeometrieBewerking.HackAfbeeldstijlenOpBCBManier(brongeometrie, Instantie.Model);
@@ -195,6 +208,37 @@
                 return brongeometrie;
             }
         }
+
+        /// <summary>
+        /// Clips the element on each side that is shared. When neither side is shared, the element
+        /// keeps its original shape.
+        /// </summary>
+        private void KnipMandeligeZijden(DhGeMassiefElement massiefelement, bool links, bool rechts)
+        {
+            if (!links && !rechts)
+            {
+                return;
+            }
+            // Each clip plane sits 1 inside half the body width. For example, a width of 400 gives
+            // 199: the left side clips at -199 toward -x and the right side at +199 toward +x.
+            double helft = (Doorvoer.Breedte / 2.0) - 1.0;
+            DhGeRDFEngineConcept vorm = (massiefelement.Vorm as DhGeRDFEngineConcept).Copy() as DhGeRDFEngineConcept;
+            if (links)
+            {
+                vorm = KnipZijde(vorm, -helft, -1.0);
+            }
+            // With both sides shared, the right clip works on the result of the left one.
+            if (rechts)
+            {
+                vorm = KnipZijde(vorm, helft, 1.0);
+            }
+            massiefelement.Vorm = vorm;
+        }
+
+        private static DhGeRDFEngineConcept KnipZijde(DhGeRDFEngineConcept vorm, double afstand, double richtingX)
+        {
+            return new DhGeClippingOperation(afstand, new DhGeRichting(richtingX, 0.0, 0.0), false, vorm, new DhGeExtrudedPolygon());
+        }
         #endregion methoden
 
         #region member variabelen
